Asking ProtectedElementExtensibleData.Create for both family-editing and mirror protection gives back a container with only the family-editing record. The mirror request is dropped silently: MirrorProtectionSetting stays null and IsMirrorProtectionExists reports false, although the caller asked for it. The element then looks unprotected against mirroring, and nothing signals the loss.

Create should honour each request on its own. With both requested, both records should be present, each with its own administrator message. Requests for one kind, or for neither, must give what they give today, including the wording and the dirty state.

Create takes two booleans, forFamilyEditingProtection and forFamilyMirrorProtection, and the signature lets a caller set either, both or neither. The body does not treat them that way. It tests the family flag first and puts the mirror test in an else if, so the mirror branch is reachable only when the family flag is false. That single else is the cause: a true mirror flag is ignored whenever the family flag is also true.

The summary above the method describes this outcome openly, saying that Create(e, true, true) leaves MirrorProtectionSetting null. I still regard it as a defect and not a contract worth keeping. The container has a separate field and property for each record, so nothing in its shape makes the two exclusive. A caller that passes true and gets no record, no exception and no other sign has been misled, and a comment inside the class is a weak defence against that.

The rest of the program points the same way. The storage helper checks whether the other record is null before it decides how to clear one of them, which only makes sense if an element can carry both at once. The view model passes !ForMirrorProtection and ForMirrorProtection, so exactly one flag is true there and it never runs into the gap. That probably explains why the behaviour has gone unnoticed, and it means that path is safe under the change.

Take Create(e, true, true) first. At present the family branch runs, FamilyProtectionSetting gets a record whose AdminComment begins "The family you are attempting to override", and the else if is skipped, so MirrorProtectionSetting is null. With two independent tests, the family record comes out with the same text, and the mirror test then runs as well and fills MirrorProtectionSetting with a record whose AdminComment begins "Mirroring the selected elements". IsMirrorProtectionExists goes from false to true as a consequence, since it follows the record.

Now take Create(e, false, true). Today the first test fails, the else if succeeds, and only the mirror record is built. Under independent tests the first still fails and the second still succeeds, so the result is the same: a null family record and a mirror record with the mirroring message in both AdminComment and AdminCommentRtf. Create(e, true, false) is the mirror image of that, and Create(e, false, false) matches neither test before or after, so it still returns an empty container that has been marked dirty.

The smallest possible fix is to turn the else if into a plain if and stop there. It would work, but it leaves two blocks that now both run and do the same job: seed a record from the element, then write one message into two fields, with each long sentence spelled out twice. I prefer a small private helper, CreateSetting, that takes the element and the message and returns a finished record. Create then reads as two parallel requests, which is exactly the rule I want a later reader to see, and a mismatch between the plain and RTF comment can no longer creep into one branch alone.

The two messages move into private constants, FamilyEditingAdminComment and FamilyMirrorAdminComment. The wording has to stay character for character, because it ends up in the records and probably in stored element data. I also keep writing the same plain sentence into AdminCommentRtf. Whether that field ought to hold real RTF markup is a separate question about the stored content, and I do not want to mix it into this fix.

The null checks around each record go away along with the old branches. The container is created a few statements earlier and nobody else has touched it, so both properties are certain to be null at that point; the existing comment says as much for the family one. The helper must call ElementProtectionExtensibleSetting.Create once per request and must not share one record between the two properties. With a shared object the second message would overwrite the first, and later changes to one protection would leak into the other.

One ordering detail does shift. Today the record is assigned to the property first and its comments are filled in afterwards; with the helper, the comments are set before the assignment. Nobody can have subscribed to a container that has not been returned yet, so no listener can tell the difference. If anything the new order is the better one, because the property never holds a half-filled record.

Some comments become false and have to follow. The header says Create fills at most one record, and the method summary says that only one branch runs; both need to describe the independent behaviour. I also want a short summary on MirrorProtectionSetting, which has none, stating that it is independent of the family record and that both can be present. The signature, the property names and the return type stay as they are, so existing calls compile unchanged.

A test should pin down all four flag combinations, checking which of the two records is null and that IsDirty is true each time. For the case with both flags it should also check that the two records are distinct objects, and that each carries its own message in AdminComment and AdminCommentRtf, since swapping the constants is the easiest mistake to make here. Create needs a Revit element to seed from, so such a test probably has to run inside a Revit test host. Any other caller that passes true twice and relies on the missing mirror record still has to be checked for, though I think one is unlikely.

@@ -2,7 +2,8 @@
  * Holds an element's two optional protection records, one for family editing and one for
  * mirroring, each an ElementProtectionExtensibleSetting. Replacing either record also raises its
  * matching Exists flag, so bindings track presence without extra calls. Create builds a new
- * container that is already dirty and fills at most one record with a fixed administrator message.
+ * container that is already dirty and fills each requested record with its own fixed
+ * administrator message.
  */
 using Newtonsoft.Json;
 using Soap.MVVM;
@@ -11,6 +12,16 @@
 {
     public class ProtectedElementExtensibleData : NotifyPropertyBase
     {
+        /// <summary>
+        /// Fixed administrator message for new family-editing records.
+        /// </summary>
+        private const string FamilyEditingAdminComment = "The family you are attempting to override is set up according to company standards. Contact your project administrator and/or leave a comment as to the changes you have made.";
+
+        /// <summary>
+        /// Fixed administrator message for new mirroring records.
+        /// </summary>
+        private const string FamilyMirrorAdminComment = "Mirroring the selected elements can cause issues in the family's function or model accuracy. Contact your project administrator for an altered/mirrored version of the desired family.";
+
         private bool _isDirty;
         private ElementProtectionExtensibleSetting _familyProtectionSetting;
         private ElementProtectionExtensibleSetting _mirrorProtectionSetting;
@@ -49,6 +60,10 @@
             }
         }
         
+        /// <summary>
+        /// Independent of FamilyProtectionSetting: an element can carry both records at once.
+        /// Assigning null clears only this record and flips IsMirrorProtectionExists to false.
+        /// </summary>
         public ElementProtectionExtensibleSetting MirrorProtectionSetting
         {
             get { return _mirrorProtectionSetting; }
@@ -67,9 +82,9 @@
         public bool IsMirrorProtectionExists => MirrorProtectionSetting != null;
         
         /// <summary>
-        /// The flags are checked in order and only one branch runs. With both true, only the
-        /// family-editing record is built, so Create(e, true, true) leaves MirrorProtectionSetting
-        /// null. With both false, the result holds no record but is still dirty.
+        /// The flags are independent. Each true flag builds its own record with its own fixed
+        /// message, so Create(e, true, true) fills both FamilyProtectionSetting and
+        /// MirrorProtectionSetting. With both false, the result holds no record but is still dirty.
         /// </summary>
         public static ProtectedElementExtensibleData Create(Autodesk.Revit.DB.Element element, bool forFamilyEditingProtection, bool forFamilyMirrorProtection)
         {
@@ -79,26 +94,27 @@
                 protectedElementExtensibleData.IsDirty = true;
 
             if (forFamilyEditingProtection)
-            {
-                // Always null on a fresh container, so a record seeded from the element in Monitor
-                // mode is created here.
-                if (protectedElementExtensibleData.FamilyProtectionSetting == null)
-                    protectedElementExtensibleData.FamilyProtectionSetting = ElementProtectionExtensibleSetting.Create(element);
+                protectedElementExtensibleData.FamilyProtectionSetting = CreateSetting(element, FamilyEditingAdminComment);
 
-                // The same fixed message goes into both the plain and RTF comment fields.
-                protectedElementExtensibleData.FamilyProtectionSetting.AdminComment = "The family you are attempting to override is set up according to company standards. Contact your project administrator and/or leave a comment as to the changes you have made.";
-                protectedElementExtensibleData.FamilyProtectionSetting.AdminCommentRtf = "The family you are attempting to override is set up according to company standards. Contact your project administrator and/or leave a comment as to the changes you have made.";
-            }
-            else if (forFamilyMirrorProtection)
-            {
-                if (protectedElementExtensibleData.MirrorProtectionSetting == null)
-                    protectedElementExtensibleData.MirrorProtectionSetting = ElementProtectionExtensibleSetting.Create(element);
-
-                protectedElementExtensibleData.MirrorProtectionSetting.AdminComment = "Mirroring the selected elements can cause issues in the family's function or model accuracy. Contact your project administrator for an altered/mirrored version of the desired family.";
-                protectedElementExtensibleData.MirrorProtectionSetting.AdminCommentRtf = "Mirroring the selected elements can cause issues in the family's function or model accuracy. Contact your project administrator for an altered/mirrored version of the desired family.";
-            }
+            // Not an else branch: both protections can be requested for the same element.
+            if (forFamilyMirrorProtection)
+                protectedElementExtensibleData.MirrorProtectionSetting = CreateSetting(element, FamilyMirrorAdminComment);
 
             return protectedElementExtensibleData;
         }
+
+        /// <summary>
+        /// Builds a separate record on every call, seeded from the element in Monitor mode.
+        /// </summary>
+        private static ElementProtectionExtensibleSetting CreateSetting(Autodesk.Revit.DB.Element element, string adminComment)
+        {
+            var setting = ElementProtectionExtensibleSetting.Create(element);
+
+            // The same fixed message goes into both the plain and RTF comment fields.
+            setting.AdminComment = adminComment;
+            setting.AdminCommentRtf = adminComment;
+
+            return setting;
+        }
     }
 }
